The Drnl write methods can leave a caller with keys that no longer belong to its records. When an add fails, the single form still overwrites the key the caller passed in, and the batch form may leave its key array partly filled or swapped. The batch modify takes any number of keys for any number of records and sends the mismatch on to the database adapter, although the batch add refuses it. A failed add should leave the caller's keys exactly as they were, and a batch modify with unequal counts should return false without writing anything. Successful writes must behave as they do today.

The write methods here pass keys and T_DRNL_CS records to doc.bndrAdapter and report success as a bool. A caller that gets false back should be able to carry on with what it had before the call. Today that does not hold for the two adds, and the batch modify has a related gap: it never checks that its keys and records correspond. All three come down to one concern, which is keeping each key tied to the record it names.

The single add is the clearest case. It calls AddDrnl(drnlCS, out Key), where Key is the caller's own variable, taken by ref. An out argument has to be assigned before a call returns normally, so Key is overwritten whether or not the add works. If the caller comes in with Key equal to 7, and the adapter assigns 0 and returns false, the caller now holds 0 and has lost the 7. With the new lines the adapter assigns a local newKey, the method returns false before touching Key, and the caller still holds 7.

On success the single add gives the same result as now: newKey is copied into Key and the method returns true. The early return for a record of the wrong type stays ahead of the adapter call, so that path keeps leaving Key alone. I reword the comment above the call, because saying that the adapter writes straight into Key would no longer be true.

The batch add has the same weakness in a less certain form. It passes aKey by ref, so the adapter is free to fill the caller's array in place or to point aKey at a different array, and nothing puts that right when the call returns false. Whether the adapter really writes keys before failing is something I can only infer, but the signature allows it and the method should not depend on it. Suppose the caller passes {0, 0, 0} with three records, and the adapter stores 11 in the first slot before giving up. The caller is left with {11, 0, 0} today and gets {0, 0, 0} back afterwards.

For the batch I considered copying the single add's approach: give the adapter a separate array and assign it to aKey on success. That would alter the successful path in a subtle way. If the adapter fills the array in place, any other reference the caller holds to that array sees the new keys today, and it would stop seeing them. So I keep handing over the caller's own array and take a copy of its contents beforehand. Only on failure do I write the old values back and point aKey at the original array again, which covers both the in-place and the replaced case.

The batch modify is the third hole. It sizes its record array from aDBData, checks each item's type and then calls ModifyDrnl(aKey, acDrnl) without ever comparing the two lengths. Given keys {4, 5, 6} and two records, it sends three keys and two records to the adapter, and what happens to key 6 is left to code that was handed inconsistent input. With the new lines that call returns false before the adapter is reached. Two keys with two valid records go through exactly as before.

The batch add already has the rule I want: it compares aKey.Length with aDBdata.Length first and then casts every item. I could paste that comparison into the modify, but the casting loop is already the same in both methods, and the missing comparison is just the sort of drift that duplication invites. A small private helper that does both checks and returns the typed array keeps the two batch writes on one rule. The add keeps its order of checks, length first and type second, and still does both before asking for the adapter.

The helper returns false with a null array when the counts differ or when any item is null or not a T_DRNL_CS. Those item checks match what both loops do now, so {valid, null} is still refused in either method. Two empty arrays have equal lengths and still go on to the adapter, because I have no reason to decide here what an empty batch should mean.

I leave aPreKey out of the comparison. The batch modify ignores that array today, and a caller may quite reasonably pass something short or empty there. Refusing the call on its account would break use that works now and would do nothing for the pairing of keys and records.

A null aKey in the batch modify is a small side effect worth stating. At present it travels on to the adapter, whereas comparing lengths makes it fail with a NullReferenceException, which is what the batch add already does for a null key array. I do not see a sensible modify without keys, so I accept that instead of adding a guard. I also do not restore the batch keys when the adapter throws, since the concern here is the false return. One point still has to be checked: if the adapter can return false after storing part of a batch, the caller would no longer see those partial keys, though they were never a dependable report.

The comment at the top of the file describes how failures are signalled to callers, so it should also state the two promises: a failed add leaves the keys alone, and a batch write takes one key per record. The summary on the batch modify mentions only the type check, so it needs the count check too.

Tests should use an adapter stand-in that can be told to fail. For the single add, 7 must survive a failure and be replaced on success. For the batch add, I would have the stand-in fill the array in one case and replace it in another, then fail, and check both the values and the array identity. For the batch modify, three keys with two records, and two keys with three records, must return false with no ModifyDrnl call, while matching counts must reach it once.

@@ -3,7 +3,8 @@
  * through doc.bndrAdapter and feed rows into the tab picked in the constructor; adds, modifies and
  * deletes hand T_DRNL_CS records straight to the same adapter. The key-list and update methods
  * throw when the database is not connected, while the row and write methods return null or false
- * instead, so callers must handle both styles.
+ * instead, so callers must handle both styles. An add that returns false leaves the keys passed in
+ * as they were, and a batch add or modify takes exactly one key per record.
  */
 using System;
 using System.Collections.Generic;
@@ -122,32 +123,39 @@
          if (drnlCS == null)
             return false;
 
-         // The adapter writes the new key into Key; a record of any other type, or null, returns
-         // false with no add call.
-         bool bResult = doc.bndrAdapter.AddDrnl(drnlCS, out Key);
-         return bResult;
+         // The adapter assigns its out argument even when the add fails, so the new key is taken
+         // into a local and reaches Key only on success. A record of any other type, or null,
+         // returns false with no add call.
+         uint newKey;
+         if (!doc.bndrAdapter.AddDrnl(drnlCS, out newKey))
+            return false;
+
+         Key = newKey;
+         return true;
       }
       public override bool AddDBDataToDB(ref uint[] aKey, object[] aDBdata)
       {
-         // Lengths must match, then every item is type-checked before anything is written, so one
-         // wrong-typed item rejects the whole batch with no add call.
-         if (aKey.Length != aDBdata.Length)
-            return false;
-         T_DRNL_CS[] acDrnl = new T_DRNL_CS[aDBdata.Length];
-         for (int i = 0; i < aDBdata.Length; ++i)
-         {
-            acDrnl[i] = aDBdata[i] as T_DRNL_CS;
-            if (acDrnl[i] == null)
-               return false;
-         }
-
-         DBAdapter doc = DBAdapter.GetDocPoint();
-         if (!doc.isConnectDB())
-         {
-            return false;
-         }
-         
+         T_DRNL_CS[] acDrnl;
+         if (!PairDrnlWithKeys(aKey, aDBdata, out acDrnl))
+            return false;
+
+         DBAdapter doc = DBAdapter.GetDocPoint();
+         if (!doc.isConnectDB())
+         {
+            return false;
+         }
+         
+         // The adapter may fill the caller's array or replace it, so both the array and its values
+         // are remembered and put back when the add fails.
+         uint[] aCallerKey = aKey;
+         uint[] aOldKey = (uint[])aKey.Clone();
+
          bool bResult = doc.bndrAdapter.AddDrnl(acDrnl, ref aKey);
+         if (!bResult)
+         {
+            Array.Copy(aOldKey, aCallerKey, aOldKey.Length);
+            aKey = aCallerKey;
+         }
          return bResult;
       }
       public override bool ModifyDBDataOnDB(uint Key, uint PreKey, object DBData)
@@ -166,27 +174,46 @@
          return bResult;
       }
       /// <summary>
-      /// Same up-front type check as the batch add, so a wrong-typed item stops the call before
-      /// ModifyDrnl.
+      /// Same up-front count and type checks as the batch add, so a key without a record, a record
+      /// without a key or a wrong-typed item stops the call before ModifyDrnl. aPreKey is not used
+      /// and its length is not checked.
       /// </summary>
       public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
       {
-         T_DRNL_CS[] acDrnl = new T_DRNL_CS[aDBData.Length];
+         T_DRNL_CS[] acDrnl;
+         if (!PairDrnlWithKeys(aKey, aDBData, out acDrnl))
+            return false;
+
+         DBAdapter doc = DBAdapter.GetDocPoint();
+         if (!doc.isConnectDB())
+         {
+            return false;
+         }
+         
+         bool bResult = doc.bndrAdapter.ModifyDrnl(aKey, acDrnl);
+         return bResult;
+      }
+      /// <summary>
+      /// Casts the records of a batch for the adapter, one record per key. Returns false, with
+      /// acDrnl null, when the counts differ or any item is null or not a T_DRNL_CS, so the caller
+      /// can reject the whole batch before anything is written.
+      /// </summary>
+      private static bool PairDrnlWithKeys(uint[] aKey, object[] aDBData, out T_DRNL_CS[] acDrnl)
+      {
+         acDrnl = null;
+         if (aKey.Length != aDBData.Length)
+            return false;
+
+         T_DRNL_CS[] acResult = new T_DRNL_CS[aDBData.Length];
          for (int i = 0; i < aDBData.Length; ++i)
          {
-            acDrnl[i] = aDBData[i] as T_DRNL_CS;
-            if (acDrnl[i] == null)
+            acResult[i] = aDBData[i] as T_DRNL_CS;
+            if (acResult[i] == null)
                return false;
          }
 
-         DBAdapter doc = DBAdapter.GetDocPoint();
-         if (!doc.isConnectDB())
-         {
-            return false;
-         }
-         
-         bool bResult = doc.bndrAdapter.ModifyDrnl(aKey, acDrnl);
-         return bResult;
+         acDrnl = acResult;
+         return true;
       }
       public override bool DelDBDataFromDB(uint Key)
       {
